A POS payment can only be stopped through a separate service-wide cancel call. Code awaiting a payment has no way to tie that wait to its own lifetime, so every caller has to pair the two calls itself.

Let callers of both payment forms abandon a payment through normal .NET cancellation. If cancellation comes before the payment starts, nothing is sent and no invoice number is used up. Once it has started, the device is asked to drop it, but the caller still receives the payment's real outcome, even if the cancel attempt fails. Existing calls and implementations must keep working as they are.

The interface offers two ways to request a payment, one with an amount and a description and one that also takes an invoice number. Both return a `Task<PosResult>` and neither accepts any cancellation signal. The only way to stop a payment is `CancelCurrentTransactionAsync`, which acts on whatever transaction is current and returns a separate `Task<bool>`. A caller that wants to give up therefore has to hold the payment task, call the other method, and then work out how the two answers relate. The payment dialog already makes that cancel call by hand, while the appointment collection service awaits its payment with no cancellation at all.

The obvious .NET shape is an overload of each payment form that takes a `CancellationToken`. The usual meaning of a token, however, is wrong for card payments. If the await simply throws `OperationCanceledException` the moment the token fires, the caller concludes that nothing was charged, yet the customer may have entered a PIN a moment earlier. So I split the meaning in two. Before the request is sent, cancellation throws and nothing has happened. After it is sent, cancellation is only a request to the device, and the returned `PosResult` is still whatever the payment itself produces.

`PosService` implements this interface, so a new abstract member would stop it compiling. I give the two overloads default bodies built from members the interface already has: the existing payment call, `ReserveInvoiceNumber` and `CancelCurrentTransactionAsync`. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target framework probably is too. That should be confirmed for every project implementing the interface. A consequence is that the new overloads are reachable only through an `IPosService` reference, not through a variable typed as the concrete class.

An optional token parameter on the existing methods would look smaller, but it changes their signatures and breaks the implementing class. Calling `CancelCurrentTransactionAsync` straight from the token's registration callback is also tempting. That callback runs on whichever thread cancels, and the returned task would be left unobserved. Instead the callback only completes a `TaskCompletionSource`, and the method resumes from its own await to issue the cancel. Its continuations run asynchronously, so the cancelling thread is not drawn into POS work.

Take an amount of 500000 with invoice number "1042". Today the call starts the payment and the await ends only when that payment task does; if the caller loses interest after five seconds, the await has no part in that. With a token that fires at five seconds, the wait on either task ends, the payment is still incomplete, and `CancelCurrentTransactionAsync` is called once. The method then awaits the payment and returns its result. If the payment completes at four seconds instead, the registration is disposed, no cancel is sent and the result comes back as usual.

Now take 500000 without an invoice number and a token that is already cancelled. Simply delegating with `ReserveInvoiceNumber()` as an argument would evaluate that argument first and use up a number for a payment that never starts. The shorter overload therefore checks the token before reserving and returns a cancelled task. The longer overload makes its own check before it starts the payment, since callers reach it directly with a number they already hold.

The cancel attempt can fail as well. If it returns false, the method just keeps waiting for the payment. If it throws, letting that exception out would lose the payment's outcome, which matters far more, so I swallow it at that one spot and say why in a comment. An exception from the payment task itself still reaches the caller through the final await. The price is that cancelling may not end the wait at once, and a cancel call that never finishes would hold the method up too. Bounding that belongs to the device code rather than to this composition.

Some documentation needs care. The comment "Same as above, but with a caller-supplied (already-reserved) invoice number" sits directly below `ReserveInvoiceNumber`, so "above" points at the wrong member, and another overload nearby would make it worse. I spell out what the method does. The reservation comment says where the number goes, the service-wide cancel points to the token for a caller awaiting its own payment, and the interface summary states that the payment's result remains the outcome after a cancel request.

Tests can use a small fake implementing only the abstract members, with a payment task under the test's control. They should pin down that a token cancelled up front reserves nothing and sends nothing, that a token fired midway triggers exactly one cancel and still yields the payment's result, that a throwing cancel does not replace that result, and that a completed payment triggers no cancel. The existing two- and three-argument calls keep their signatures and still bind as before, because a string argument cannot be taken for a token.

@@ -3,7 +3,8 @@
 namespace ClinicManager.Core.Interfaces;
 
 /// <summary>
-/// Service for managing POS (point of sale) payments
+/// Service for managing POS (point of sale) payments.
+/// Cancelling a payment asks the device to drop it; the outcome is still the result the payment returns.
 /// </summary>
 public interface IPosService
 {
@@ -41,14 +42,67 @@
     Task<PosResult> RequestPaymentAsync(decimal amount, string description);
 
     /// <summary>
+    /// Requests a payment that the caller can abandon while the device is waiting.
+    /// No invoice number is reserved if the token is already cancelled.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Cancelled before the payment was started.</exception>
+    Task<PosResult> RequestPaymentAsync(decimal amount, string description, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<PosResult>(cancellationToken);
+
+        return RequestPaymentAsync(amount, description, ReserveInvoiceNumber(), cancellationToken);
+    }
+
+    /// <summary>
     /// Reserves an invoice number for the next transaction.
+    /// Pass it to a RequestPaymentAsync overload that takes an invoice number.
     /// </summary>
     string ReserveInvoiceNumber();
 
     /// <summary>
-    /// Same as above, but with a caller-supplied (already-reserved) invoice number.
+    /// Requests a payment for the given amount under a caller-supplied (already-reserved)
+    /// invoice number.
     /// </summary>
     Task<PosResult> RequestPaymentAsync(decimal amount, string description, string invoiceNumber);
+
+    /// <summary>
+    /// Requests a payment under an already-reserved invoice number that the caller can
+    /// abandon while the device is waiting. Once the payment has started, cancelling only
+    /// asks the device to drop it, and the payment's own result is still returned, so a card
+    /// charged just before the cancellation is not mistaken for an abandoned payment.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">Cancelled before the payment was started.</exception>
+    async Task<PosResult> RequestPaymentAsync(
+        decimal amount,
+        string description,
+        string invoiceNumber,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var payment = RequestPaymentAsync(amount, description, invoiceNumber);
+        var abandoned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => abandoned.TrySetResult()))
+        {
+            await Task.WhenAny(payment, abandoned.Task);
+        }
+
+        if (!payment.IsCompleted)
+        {
+            try
+            {
+                await CancelCurrentTransactionAsync();
+            }
+            catch (Exception)
+            {
+                // A failed cancel must not hide the outcome of the payment itself.
+            }
+        }
+
+        return await payment;
+    }
     
     /// <summary>
     /// Queries a POS transaction by its trace number.
@@ -81,7 +135,8 @@
     Task<bool> TestConnectionAsync();
 
     /// <summary>
-    /// Cancels current POS transaction if any
+    /// Cancels current POS transaction if any.
+    /// A caller awaiting its own payment can cancel the token given to RequestPaymentAsync instead.
     /// </summary>
     Task<bool> CancelCurrentTransactionAsync();
 }
